The two charge-pump estimates in Si4133Calc each spell out the same four-band threshold ladder, differing only in where the first band ends. A correction to one can easily miss the other. Keep the banding rule in one place, with every N giving the same setting as today.

Estimate_KPi and Estimate_KP2 both map N to a value from 0 to 3 by comparing it against three rising limits. In Estimate_KPi the limits are 2048, 2048 * 2 and 2048 * 4; in Estimate_KP2 they are 2048 * 2, 2048 * 4 and 2048 * 8. The shape is identical: each limit is twice the one before, every comparison is a strict less-than, and anything past the last limit gives 3. The only real difference is the first limit, yet a reader has to compare two ladders line by line to find that out, and a change to the rule has to be made twice.

I want one private method, Estimate_KP, that takes N and the first limit and holds the ladder, with the two existing methods passing 2048 and 2048 * 2. Having Estimate_KP2 call Estimate_KPi with N halved would be shorter, and integer division gives the same bands for non-negative N, but it hides the limits behind arithmetic on the input. I also prefer to keep both existing names, so whatever calls them stays untouched and each loop's starting limit sits under its own name. I keep the if/else chain instead of a loop with shifts, because the bands are easier to read that way.

The boundaries are what could go wrong. For N 3000, Estimate_KPi gives 1 today, since 3000 is not below 2048 but is below 4096, and Estimate_KP2 gives 0. With the shared ladder the limits are 2048, 4096 and 8192 in the first case and 4096, 8192 and 16384 in the second, so the results are again 1 and 0. For N exactly 8192, both versions give 3 from Estimate_KPi and 2 from Estimate_KP2. The largest product is 16384, so overflow is no concern.

Nothing else should need to change: both methods are private and keep their signatures. FsSi4133 sends the computed words on to the hardware, so identical results matter more here than brevity. The existing hardware test uses 100 for both m_N0 and m_N1, which lands in the lowest band on either side and would not catch a slipped limit. A useful test would go through Compute with N just below and exactly at each limit, for each loop, and check the charge-pump bits, which probably all sit in one of the m_C words.

@@ -142,12 +142,7 @@
         /// </summary>
         private int Estimate_KPi(int N)
         {
-            int ret;
-            if (N < 2048) ret = 0;
-            else if (N < 2048 * 2) ret = 1;
-            else if (N < 2048 * 4) ret = 2;
-            else ret = 3;
-            return ret;
+            return Estimate_KP(N, 2048);
         }
 
         /// <summary>
@@ -156,10 +151,19 @@
         /// </summary>
         private int Estimate_KP2(int N)
         {
+            return Estimate_KP(N, 2048 * 2);
+        }
+
+        /// <summary>
+        /// N below limit gives 0, below twice limit gives 1, below four times limit gives 2, and
+        /// anything larger 3.
+        /// </summary>
+        private int Estimate_KP(int N, int limit)
+        {
             int ret;
-            if (N < 2048 * 2) ret = 0;
-            else if (N < 2048 * 4) ret = 1;
-            else if (N < 2048 * 8) ret = 2;
+            if (N < limit) ret = 0;
+            else if (N < limit * 2) ret = 1;
+            else if (N < limit * 4) ret = 2;
             else ret = 3;
             return ret;
         }
